In the tutorial tip table, the condition column can only be filled in with the bare number of a TutorialTipCondition. Such a number says nothing to whoever edits the table, and a wrong one quietly ties the tip to another situation. Let a row give the condition by its member name as well. A word that is not a member name should stop the import with a FormatException that states the tip id, the column, the offending word and the accepted names. Numeric and blank cells must keep loading as they do today, and the binary data must stay byte for byte the same.

The column overload of Deserialize treats the condition as an integer and nothing else. It starts a temporary int at 0, asks tryParse to fill it from column 2, and casts whatever is in it to TutorialTipCondition. The cast accepts any int, so nothing in this step can tell a sensible condition from a mistaken one. The person filling in the table has to know the enum's numbers by heart or look them up for every row.

That matters more for this field than for the other three. GetTip in TutorialTipDatabase takes a TutorialTipCondition and goes through AllData, so the condition is what decides when a tip is found. A wrong image_name is likely to show up on screen as a wrong picture. A wrong condition number more likely shows up as a tip that never appears, or one that appears at the wrong moment, and neither points back to the row that caused it.

Writing a word in the column does not work today. The only parse is into an int, so a word cannot yield the member it names. What tryParse does on failure is something I still have to check. If it leaves the ref argument alone, which is probable given how the temporary is initialised, the tip ends up with condition 0. That is the worst outcome, because 0 is probably a real condition and the mistake then looks like valid data.

So I want the column to accept either form, and to be strict about the new one. The decision is made on the first character after trimming: a member name starts with a letter or an underscore, and no integer does. Such text goes to a name lookup. Everything else, including blank and missing cells, goes through the same integer tryParse with the same starting value of 0 and the same label. A table that holds only numbers therefore takes the path it takes now.

The tempting shortcut is to hand the whole cell to Enum.Parse. I avoid it because it is too generous: it accepts digit strings as well as names, and it accepts comma-separated lists, which it combines into one value. The first would bypass tryParse for numbers and could differ from it on odd input, and the second would turn a slip of the pen into a condition nobody wrote. Asking Enum.IsDefined with the string first restricts the match to one exact member name, and only then is Enum.Parse used to get the value.

Two inputs show the difference. With "3" in column 2, the present lines set the temporary to 3 and cast it. The new lines read the text, see a digit first, and do the same integer parse and cast, so the result is again the condition numbered 3. With the name of that same member in the cell, the present lines cannot arrive at 3 through an integer parse, while the new lines find the name and return exactly the value that "3" gives.

A word that matches nothing, say "Unknwon", is where behaviour changes on purpose. It raises a FormatException carrying the tip id, column 2, the word itself and the list of member names. I include the names because the likely causes are a typo or wrong case, and the right spelling is then in the same message. The id is useful only if it is already read, so the id parse stays ahead of the condition, and I write that dependency down in the method's summary.

Matching respects case. Ignoring it would be friendlier, but an enum may legally hold two members that differ only in case, and then the result would depend on which one is met first. With the accepted names in the message, a case slip costs one correction. Surrounding spaces are harmless and easy to leave in a table cell, so those are trimmed before the lookup.

I leave undefined numbers alone. A cell holding a number that no member carries is cast today without complaint, and rejecting it would be a separate decision: existing tables may contain such rows as placeholders, and they would suddenly stop the import. The strictness applies only to words, which have no useful meaning in that column now. Text such as "1, 2" starts with a digit, so it also goes to the integer parse and is treated just as it is today.

The binary side must not notice any of this. Serialize writes the condition as an int and the binary Deserialize casts ReadInt32 back, and both statements stay as they are. A tip loaded by name holds the same enum value as one loaded by number, so both produce the same four bytes for that field. I add short comments there, and a summary on the field, because the consequence is easy to miss: renaming an enum member leaves binary data readable, but any table row using the old name has to be updated.

One thing needs checking outside this class, namely how rows reach the column overload. If the import passes a heading row through it, a heading word in column 2 would now raise the exception where it probably slipped by as 0 before. Most likely headings are skipped earlier, since a heading is no tip, but it is worth confirming. The same goes for whether the import code lets the exception surface or swallows it, as the message only helps if someone reads it.

Tests should pin down the equivalence first: for every member of TutorialTipCondition, a row with its name and a row with its number give equal conditions, and serialising both gives identical bytes. Next come a padded name, a blank cell that still yields what the integer parse yields, and a negative or undefined number that still passes. Last, an unknown word, a name in the wrong case and two names joined by a comma should each raise FormatException, with the id and the word present in the message.

@@ -2,12 +2,14 @@
  * Holds one tutorial tip: an id, a TutorialTipCondition, the name of an image and a wait time. The
  * binary methods run the base class first, then write or read id, condition as a 32-bit int,
  * image_name, and wait_time as a four-byte float, an order both sides must share. The column
- * overload reads the same four values from columns 1 to 4 and parses the condition through a
- * temporary int. TutorialTipDatabase looks these records up by condition.
+ * overload reads the same four values from columns 1 to 4. Its condition column holds either the
+ * number of a TutorialTipCondition or its name; a word that is no such name stops the import with
+ * a FormatException. TutorialTipDatabase looks these records up by condition.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -17,6 +19,11 @@
 {
     internal int id;
 
+    /// <summary>
+    /// The key a tip is looked up by. A table row may give it as a number or as a member name, but
+    /// only the number is stored: renaming a member of TutorialTipCondition leaves binary data
+    /// readable, while table rows that use the old name have to be updated.
+    /// </summary>
     internal TutorialTipCondition condition;
 
     // 対応する画像
@@ -63,6 +70,7 @@
         }
 
         writer.Write(id);
+        // Always the number, even when the table row gave a name.
         writer.Write((int)Convert.ChangeType(condition, typeof(int)));
         writeStringWithNull(writer, image_name);
         writer.Write(wait_time);
@@ -91,20 +99,71 @@
         }
 
         id = reader.ReadInt32();
+        // Names are resolved when a table row is read and never reach the binary data.
         condition = (TutorialTipCondition)reader.ReadInt32();
         image_name = readStringWithNull(reader);
         wait_time = reader.ReadSingle();
     }
 
+    /// <summary>
+    /// Fills the tip from one row of the tip table. The id is read first because a failure on the
+    /// condition column reports it.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The condition column holds a word that is not a member name of TutorialTipCondition.
+    /// </exception>
     internal override void Deserialize(List<string> columns)
     {
-        int tempInt32 = 0;
         tryParse(columns, ref id, "id", 1);
-
-        tryParse(columns, ref tempInt32, "tempInt32", 2);
-        condition = (TutorialTipCondition)tempInt32;
+        condition = parseCondition(columns);
 
         tryParse(columns, ref image_name, "image_name", 3);
         tryParse(columns, ref wait_time, "wait_time", 4);
     }
+
+    /// <summary>
+    /// Reads the condition column, which holds a number or a member name. Anything that does not
+    /// look like a name, blank cells included, is parsed as a plain integer.
+    /// </summary>
+    private TutorialTipCondition parseCondition(List<string> columns)
+    {
+        const int column = 2;
+
+        string text = null;
+        tryParse(columns, ref text, "condition", column);
+        text = text == null ? string.Empty : text.Trim();
+
+        if (looksLikeName(text))
+        {
+            return findConditionByName(text, column);
+        }
+
+        int tempInt32 = 0;
+        tryParse(columns, ref tempInt32, "tempInt32", column);
+        return (TutorialTipCondition)tempInt32;
+    }
+
+    // A member name starts with a letter or an underscore, which no integer does.
+    private static bool looksLikeName(string text)
+    {
+        return text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_');
+    }
+
+    private TutorialTipCondition findConditionByName(string name, int column)
+    {
+        // IsDefined matches one exact member name. Enum.Parse alone would also accept
+        // comma-separated lists and combine them into a single value.
+        if (!Enum.IsDefined(typeof(TutorialTipCondition), name))
+        {
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Tutorial tip {0}: column {1} holds \"{2}\", which is not a TutorialTipCondition. Accepted names: {3}",
+                id,
+                column,
+                name,
+                string.Join(", ", Enum.GetNames(typeof(TutorialTipCondition)))));
+        }
+
+        return (TutorialTipCondition)Enum.Parse(typeof(TutorialTipCondition), name);
+    }
 }
